The favorites table cannot say which songs are favorites right now. Un-favoriting a song keeps its record with the flag at 0, so the existing key check still answers yes for it, and anyone wanting a favorites-only view has to go through every record and know what the raw number means.

Please let callers ask whether a given song is a favorite, and get the music indexes of all current favorites in ascending order. Only a flag of 1 counts; a song without a record is simply not a favorite. Existing members, saving and stored data must stay as they are.

FavoriteData holds two obscured integers, and the comment over iFavorite says what they mean: 0 is not a favorite, 1 is a favorite. Nothing in the type turns that number into an answer. The table's ContainsKey looks as if it might, but it only passes on the dictionary's own ContainsKey, so it reports that a record exists and says nothing about the flag inside it.

The two come apart because of how a favorite is switched off. The header comment says UpdateFavorite replaces a song's record, and the music item controller calls it with a bool for whatever state the player has chosen. Switching off therefore leaves a record behind whose flag is 0. Presence means that the flag has been set at some point, not that the song is a favorite today, and the name ContainsKey on a favorites table invites exactly that misreading.

Take a table where song 12 has flag 1, song 7 has flag 0 and song 3 has flag 1. Today ContainsKey(7) gives true, although 7 is not a favorite, and no single call gives the set of favorites. With the new members, IsFavorite(7) gives false, IsFavorite(12) gives true, and GetFavoriteMusicIndexList gives 3 then 12. ContainsKey(7) goes on giving true, because its body is not touched.

I considered making ContainsKey look at the flag, or dropping the record when a song is switched off. Both are worse. The first changes an answer that present callers may depend on under an unchanged name. The second changes what the dictionary holds, and the data manager walks DicFavoriteDataTable record by record; it may well rely on the zero-flag entries, for example to pass on that a song was switched off. That would have to be checked first, and a pure read avoids the question. So I add queries and give ContainsKey a comment that says what it really tells.

The meaning of the flag belongs in one place, so the test goes on the record as a read-only property, and both table queries use it. I compare with 1 instead of testing for anything other than 0, because the field comment gives 1 as the only value that means favorite. If a different number ever gets into the field, the song is treated as not a favorite, which is the cautious reading. The property casts to int before comparing, so the obscured type is only read and its value is left alone.

For a single song I use TryGetValue, so that a song with no record falls through to false in one lookup and the caller never handles a missing record. For the list I collect the keys whose record passes the test and then sort them. A dictionary promises no enumeration order, and a favorites screen that shuffles its rows after an update would be irritating; ascending music index is an order that anyone can predict. The list is built anew on each call, so a caller may trim or reorder it without disturbing the table. The cost is one pass over the records and a sort, which should be negligible for a song catalogue, and it spares me a second collection that would have to follow every insert and clear.

Neither query loads or saves anything. They answer from what is in memory, so an empty table gives false for every song and an empty list, never null. A caller who asks before the table has been filled gets that same empty answer, which is no different from what ContainsKey does now. The stored form is unaffected as well, since the record gains a computed property and no new field. The header comment should mention the record that stays behind at 0, since that is the reason the queries go by the flag.

A test should pin down the three states of one song: no record, flag 1 and flag 0. The last matters most, with ContainsKey true and IsFavorite false side by side. For the list I would insert indexes out of order with one switched off, expect the remaining ones ascending, then change the returned list and confirm that a second call is unaffected. A record holding 2 should be absent from the list, and an empty table should give a list with a count of 0.

@@ -2,7 +2,9 @@
  * Tracks a favorite flag for each song, keyed by music index, loaded from SQLite or a byte blob
  * and written back as a blob. UpdateFavorite replaces a song's record and saves the table through
  * PlayerPrefs. ClearFavoriteData empties the table in memory and deletes the stored key. Every
- * insert goes through AddFavoriteData, which re-keys that record's obscured fields.
+ * insert goes through AddFavoriteData, which re-keys that record's obscured fields. A song that is
+ * no longer a favorite keeps its record with the flag at 0, so IsFavorite and
+ * GetFavoriteMusicIndexList go by the flag, not by the presence of a record.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +15,11 @@
     public ObscuredInt iMusicIndex;
     //0 : favorite 아님. 1 : favorite
     public ObscuredInt iFavorite;
+
+    /// <summary>
+    /// True only when the flag is 1; any other value counts as not a favorite.
+    /// </summary>
+    public bool IsFavorite { get { return (int)iFavorite == 1; } }
 }
 
 public class FavoriteDataTable : TsBaseTable
@@ -132,6 +139,34 @@
         return m_dicFavoriteDataTable[_iMusicIndex];
     }
 
+    /// <summary>
+    /// Tells whether the song is a favorite now. A song without a record is not a favorite.
+    /// </summary>
+    public bool IsFavorite(int _iMusicIndex)
+    {
+        FavoriteData pData;
+        return m_dicFavoriteDataTable.TryGetValue(_iMusicIndex, out pData) && pData.IsFavorite;
+    }
+
+    /// <summary>
+    /// Music indexes of all current favorites in ascending order. The list is new on every call and
+    /// empty when there are no favorites.
+    /// </summary>
+    public List<int> GetFavoriteMusicIndexList()
+    {
+        var listMusicIndex = new List<int>();
+
+        foreach (var kvp in m_dicFavoriteDataTable)
+        {
+            if (kvp.Value.IsFavorite)
+                listMusicIndex.Add(kvp.Key);
+        }
+
+        listMusicIndex.Sort();
+
+        return listMusicIndex;
+    }
+
     void SaveTable()
     {
         SGT.Data.SaveTable_PlayerPrefs(TsDataManagerSGT.eKey.Key_FavoriteDataTable);
@@ -163,6 +198,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the song has a record, which is also true for a song whose flag is 0; use
+    /// IsFavorite to ask whether it is a favorite now.
+    /// </summary>
     public bool ContainsKey(int _iMusicIndex)
     {
         return m_dicFavoriteDataTable.ContainsKey(_iMusicIndex);
